A card payment reply that gives null for a point or balance figure cannot be read at all, so the whole result is lost although the trade may already have gone through. Such a figure should count as 0, just as when it is omitted.

The point totals in CardTradePayResponse and the amounts in CardPayResult are plain int properties whose JsonProperty attribute carries only a name. With default Newtonsoft settings, a key that is absent leaves the property at 0, but a key present with the value null makes the deserializer try to put null into an Int32, and it throws a JsonSerializationException. One empty figure therefore discards the entire reply. That is a poor moment to fail, because the reply arrives after the payment was requested and the debit has probably been made.

For example, a reply with giftPoint null, prePoint 120 and aftPoint 120 throws today. With nulls ignored on these members, it gives GiftPoint 0, PrePoint 120 and AftPoint 120. Likewise, a card record with amount 500, preAmount null and aftAmount 1500 goes from an exception to 500, 0 and 1500. Replies in which every figure is a number read exactly as they do now.

Turning the properties into int? would keep "unknown" apart from zero, but it changes the type that the rest of the program reads, and any code that uses these figures as int would have to follow. Setting null handling wherever the reply is deserialized would work too, but every such place would have to remember it. Putting NullValueHandling.Ignore on the six int members keeps the rule beside the data. The setting also applies when writing, but an int is never null, so serialized output does not change, and the JSON names stay as they are.

The cost is that a null balance looks like a real zero. I accept that because an omitted key already has the same result, but the comments should say so, especially where PreAmount and AftAmount are described as read as given. Malformed text in these fields should still fail. A test should pin down null for each of the six members, an omitted key, and an ordinary reply with all figures present. I still have to check whether the calling code passes its own serializer settings; an explicit setting on the property takes precedence over those in any case.

@@ -318,19 +318,20 @@
             /// <summary>
             /// 赠送积分
             /// </summary>
-            [JsonProperty(PropertyName = "giftPoint")]
+            // A JSON null in any of the point totals is skipped and leaves 0, as a missing key does.
+            [JsonProperty(PropertyName = "giftPoint", NullValueHandling = NullValueHandling.Ignore)]
             public int GiftPoint { get; set; }
 
             
             /// <summary>
             /// 交易之前积分
             /// </summary>
-            [JsonProperty(PropertyName = "prePoint")]
+            [JsonProperty(PropertyName = "prePoint", NullValueHandling = NullValueHandling.Ignore)]
             public int PrePoint { get; set; }
             /// <summary>
             /// 交易之后积分
             /// </summary>
-            [JsonProperty(PropertyName = "aftPoint")]
+            [JsonProperty(PropertyName = "aftPoint", NullValueHandling = NullValueHandling.Ignore)]
             public int AftPoint { get; set; }
 
             #endregion
@@ -345,7 +346,8 @@
         /// Holds one element of the response's cardList. It uses the same "cardNo" and "amount"
         /// JSON names as PayInfo, so results can be paired with request debits by card number.
         /// PreAmount and AftAmount are read as given; this class does not check that they differ by
-        /// Amount.
+        /// Amount. A JSON null in any of the three amounts is skipped and leaves 0, as a missing
+        /// key does, so a 0 balance can also mean that the server sent none.
         /// </summary>
         [System.Serializable]
         [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -361,17 +363,17 @@
             /// <summary>
             /// 支付资金
             /// </summary>
-            [JsonProperty(PropertyName = "amount")]
+            [JsonProperty(PropertyName = "amount", NullValueHandling = NullValueHandling.Ignore)]
             public int Amount { get; set; }
             /// <summary>
             /// 交易之前金额
             /// </summary>
-            [JsonProperty(PropertyName = "preAmount")]
+            [JsonProperty(PropertyName = "preAmount", NullValueHandling = NullValueHandling.Ignore)]
             public int PreAmount { get; set; }
             /// <summary>
             /// 交易之后金额
             /// </summary>
-            [JsonProperty(PropertyName = "aftAmount")]
+            [JsonProperty(PropertyName = "aftAmount", NullValueHandling = NullValueHandling.Ignore)]
             public int AftAmount { get; set; }
 
         }
